A transfer line stores one delivery forecast from the requester and one from the authorizer, but only the requester's side has separate date and hour texts, and nothing in the line ever fills them. Whoever shows a line must split and format both values by hand. We want the authorizer's side to have the same two texts, and the line to write out all four from the stored forecasts when asked, always in day/month/year and 24-hour form. A missing forecast should give no text. Until asked, texts stay as the caller left them, and the table must not change.

The line carries two nullable dates, PrevisaoEntregaSolicitante and PrevisaoEntregaAutorizador, and treats them as equals in storage. On the text side they are not equal. The requester has PrevisaoEntregaSolicitanteData and PrevisaoEntregaSolicitanteHora, both unmapped, and the authorizer has nothing. The comment above the pair even states that the class never fills them from the stored date, so they are plain holders for whatever some caller assigns.

That leaves two gaps with one cause. Anyone showing a stored line has to turn the date into two strings and pick a format each time, and for the authorizer there is no place on the line to put the result. I want the line to own this, because it holds both the dates and the texts, and because one format for both sides is only guaranteed if it is written down once.

The most obvious route is to turn the existing text properties into getters that compute from the date. I decide against it. They have public setters, so a form probably posts into them, and some code may well read a null text as "nothing was typed". A getter that suddenly answers with the stored date would change that reading silently. An explicit method, PreencherPrevisoesEntrega, leaves every present caller with exactly what it has now: the two strings stay null until someone assigns them or calls the method.

The method overwrites all four texts rather than filling only the empty ones. If it skipped texts that already have a value, a line whose forecast changed between two calls would keep showing the old date, and it would be hard to tell which text came from where. The price is that a caller who still needs what a user typed must read it before calling, so I state the replacement in the method's summary. Reading typed texts back into the dates is a separate matter with its own questions about invalid input, and I leave it out.

For the format I use dd/MM/yyyy and HH:mm, held in two private constants. The property and display names are Portuguese, so day first and a 24-hour clock is the natural choice, though whether every screen expects exactly this still has to be checked. I pass CultureInfo.InvariantCulture on purpose: in a custom format string the slash and the colon stand for the culture's own separators, so formatting with the server's current culture could give dots or dashes on one machine and slashes on another. This is the only reason System.Globalization has to be imported.

Take a line whose PrevisaoEntregaSolicitante is 5 March 2024 at 14:07:30 and whose PrevisaoEntregaAutorizador is null. Today both requester texts are null unless a caller sets them, and the authorizer has no text at all. After a call to PreencherPrevisoesEntrega, the requester texts are "05/03/2024" and "14:07", and both authorizer texts are null. If the authorizer then answers with 6 March 2024 at 09:00, a second call gives "06/03/2024" and "09:00" on that side and the same requester texts as before.

Three edge cases follow from this. Seconds are dropped from the hour text, which suits a forecast but means the texts are not a lossless copy of the date. A missing forecast yields null rather than an empty string, matching the value the unassigned strings have today, so a check for null keeps its meaning. A forecast stored at midnight does give "00:00"; the date alone cannot say whether an hour was meant, and I prefer not to guess.

The new authorizer properties carry NotMapped like their requester counterparts, so the table keeps its columns. They are public, however, so anything that serializes the whole entity will probably show two more members, null until filled. TrocaDevolucaoRepository builds these lines by setting quantities, dates of inclusion and the situation, and none of that is touched. The summary saying the class never fills the strings becomes false and has to be rewritten, and the description at the top should mention the new ability.

A test should pin down the example above, with the current culture set to one that uses other separators so that the invariant formatting is really exercised. It should also check that a freshly built line with a forecast set still has null texts before the call, that both sides give null when both forecasts are missing, and that a text assigned beforehand is replaced, including by null when the forecast has been cleared.

@@ -3,7 +3,8 @@
  * total cost, a situation byte, and one delivery forecast each from the requester and the
  * authorizer. The constructor sets its four child collections to empty HashSets so children can be
  * added at once. These collections hold grade and lote entries, each in a requested and an
- * authorized form. Unlike the header, this class carries no TrackChanges attribute.
+ * authorized form. Unlike the header, this class carries no TrackChanges attribute. On request the
+ * line also writes both delivery forecasts out as separate date and hour texts for display.
  */
 namespace Models.Estoque
 {
@@ -14,11 +15,16 @@
     using System.ComponentModel.DataAnnotations;
     using Models.Movimentacao;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using Enumerador.Movimentacao;
 
     [Table("Estoque.TransferenciaEstoqueItem")]
     public class TransferenciaEstoqueItem
     {
+        // Shared by both forecasts, so requester and authorizer texts always look the same.
+        private const string FormatoPrevisaoData = "dd/MM/yyyy";
+        private const string FormatoPrevisaoHora = "HH:mm";
+
         public TransferenciaEstoqueItem()
         {            
             TransferenciaEstoqueItemGrade = new HashSet<Models.Movimentacao.TransferenciaEstoqueItemGrade>();
@@ -48,6 +54,9 @@
         [Display(Description = "Situação")]
         public byte Situacao { get; set; }
 
+        /// <summary>
+        /// Stored forecasts. PreencherPrevisoesEntrega writes them out as date and hour texts.
+        /// </summary>
         public DateTime? PrevisaoEntregaSolicitante { get; set; }
         public DateTime? PrevisaoEntregaAutorizador { get; set; }
 
@@ -71,12 +80,37 @@
         }
 
         /// <summary>
-        /// Unmapped strings that this class never fills from PrevisaoEntregaSolicitante.
+        /// Unmapped date and hour texts of the two forecasts. They hold whatever the caller
+        /// assigns until PreencherPrevisoesEntrega is called.
         /// </summary>
         [NotMapped]
         public string PrevisaoEntregaSolicitanteData { get; set; }
 
         [NotMapped]
         public string PrevisaoEntregaSolicitanteHora { get; set; }
+
+        [NotMapped]
+        public string PrevisaoEntregaAutorizadorData { get; set; }
+
+        [NotMapped]
+        public string PrevisaoEntregaAutorizadorHora { get; set; }
+
+        /// <summary>
+        /// Fills the four texts from the stored forecasts, replacing any text already there.
+        /// A forecast that is not set gives null texts. Seconds are not written.
+        /// </summary>
+        public void PreencherPrevisoesEntrega()
+        {
+            PrevisaoEntregaSolicitanteData = FormatarPrevisao(PrevisaoEntregaSolicitante, FormatoPrevisaoData);
+            PrevisaoEntregaSolicitanteHora = FormatarPrevisao(PrevisaoEntregaSolicitante, FormatoPrevisaoHora);
+            PrevisaoEntregaAutorizadorData = FormatarPrevisao(PrevisaoEntregaAutorizador, FormatoPrevisaoData);
+            PrevisaoEntregaAutorizadorHora = FormatarPrevisao(PrevisaoEntregaAutorizador, FormatoPrevisaoHora);
+        }
+
+        private static string FormatarPrevisao(DateTime? previsao, string formato)
+        {
+            // Invariant culture keeps "/" and ":" as separators whatever the server's culture is.
+            return previsao.HasValue ? previsao.Value.ToString(formato, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
